The picture preview window reacts to only one key, Escape, which closes it. Stepping through pictures, zooming and going back to the unzoomed view all need the mouse, which is tiresome with a long list. Let the keyboard do this too: Left and Right for the previous and next picture, Home and End for the first and last, plus and minus to zoom, and 0 to reset the view, on both the main keys and the numeric pad. These keys should act only on the viewer and not also move focus between its buttons. Escape and the on-screen buttons must behave as they do today.

Window_PreviewKeyDown compares e.Key with Key.Escape and does nothing for any other key. The window already gets every key press first, because the preview event travels from the window down to the focused element, so the place to listen exists. What is missing is any use of the other keys. Every action wanted here except the jump to the first or last picture already has a click handler, and the key handler simply never reaches them.

Previous and next are easy to map, since btnPrev_Click and btnNext_Click do those steps. Home and End are different: no present code jumps to an arbitrary picture. Each of the two click handlers carries its own copy of the same sequence: set mPictureVM.PictureSource, call btnRatio_Click to reset the transform, call InitCenterPoint, then move mPicIndex by one. Jumping to either end would need a third and fourth copy of that sequence, which is how such copies start to drift apart.

So I move the sequence into one private method, ShowPicture, that takes a target index. The previous button asks for mPicIndex - 1, the next button for mPicIndex + 1, Home for 0 and End for mlstBitmap.Count - 1. The alternative is to loop btnNext_Click until the end is reached, but that would push every picture in between through the view model just to discard it, and it would never finish if one step kept throwing and left the index where it was.

The order inside the sequence matters and I keep it. The present comment in btnPrev_Click says the index changes last so that an exception on the way leaves it pointing at the picture shown before. ShowPicture assigns mPicIndex after the source, the transform reset and the center, and the catch block logs through LogHelper just as both handlers do now. The comment moves along with the code it describes, reworded because the index is now assigned and no longer decremented.

The bounds have to agree with the two existing tests. The previous button requires mPicIndex > 0 and mPicIndex - 1 < mlstBitmap.Count; the next button requires mPicIndex + 1 < mlstBitmap.Count. A single check that the target is at least 0 and below mlstBitmap.Count covers both. With three bitmaps and index 0, the previous button today fails on 0 > 0; under the new code the target is -1 and the method returns. At index 2, the next button today fails on 3 < 3; the new target 3 is not below 3, so it returns as well.

Home and End add one case the buttons cannot produce: the target may be the picture already on screen. Without care, pressing Home on the first picture would run the whole sequence and throw away the user's zoom and rotation although nothing was switched. ShowPicture therefore also returns when the target equals mPicIndex. Neither button can hit that condition, because each always asks for a neighbour. Anyone who does want the plain view back has the 0 key for it.

Take three bitmaps with the second one showing, so mPicIndex is 1, and press End. Today the comparison with Key.Escape is false, e.Handled stays false and the picture stays put. Under the new lines End asks for index 2, which is in range and differs from 1, so the third bitmap is shown, the transform is reset, the center is recomputed and mPicIndex becomes 2. Pressing Right after that asks for 3 and changes nothing.

An empty list also has to be safe, since the viewer may open with no readable picture. Home then asks for 0 and End for -1, and with a count of 0 both fail the range check before the list is touched. With a single bitmap, every navigation target is either out of range or equal to the current index, so those keys do nothing there, and no separate check is needed.

Whether to mark a key handled when it has no effect deserves a decision. If Right at the last picture were let through, WPF would probably use it to move focus to another button, and the same key would then do two different things depending on position. I mark every recognised key handled, effective or not, and let the default branch return with e.Handled untouched. Tab, Space and Enter still reach the buttons, so working them by focus remains possible.

Plus and minus each exist twice, as Key.Add and Key.Subtract on the numeric pad and as Key.OemPlus and Key.OemMinus on the main block; zero likewise comes as Key.NumPad0 or Key.D0. I do not inspect modifiers, because on many layouts the plus sign needs Shift, and holding Control with these keys is a familiar zoom habit. When Alt is held, WPF reports Key.System in e.Key, so none of the cases match and Alt combinations pass through as before. Holding a key down repeats the step, which suits both zooming and paging.

For zoom and reset I call btnEnlarge_Click, btnLessen_Click and btnRatio_Click directly. KeyEventArgs derives from RoutedEventArgs, so the event can be handed on as it is, and the key does exactly what the button does. Calling one handler from another is already the habit here, as the navigation code does it with btnRatio_Click. Nothing public changes either: MainWindow goes on constructing the window and setting lstPicPath and EncryptorFlg as it does now.

A test should pin down the navigation edges first: Left on the first picture and Right on the last leave the picture and its transform alone, Home and End land on the first and last bitmap, and Home on the first picture keeps the current zoom. It should also check that an empty list survives all four navigation keys, that both plus keys zoom in, that recognised keys come back handled while an unrelated letter does not, and that Escape still closes the window.

@@ -5,7 +5,7 @@
  * mImage.RenderTransform. Previous/next switch the bitmap, reset that transform and recompute the
  * rotation center. The window can be dragged and is pushed back inside the virtual screen when
  * moved. Full-screen toggling and the StateChanged handler detach themselves while changing
- * WindowState.
+ * WindowState. The keyboard can close the window, switch pictures, zoom and reset the view.
  */
 using System;
 using System.IO;
@@ -226,34 +226,11 @@
         }
 
         private void btnPrev_Click(object sender, RoutedEventArgs e) {
-            try {
-                // The index is decremented only after the source, transform and center are
-                // updated, so an exception on the way leaves it pointing at the picture that was
-                // shown before.
-                if (mPicIndex > 0 && mPicIndex - 1 < mlstBitmap.Count) {
-                    mPictureVM.PictureSource = mlstBitmap[mPicIndex - 1];
-                    btnRatio_Click(sender, null);
-                    InitCenterPoint();
-                    mPicIndex--;
-                }
-            } catch (Exception ex) {
-                LogHelper.Instance.Error(ex.ToString());
-            }
+            ShowPicture(mPicIndex - 1);
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e) {
-            try {
-                // At the last bitmap, for example index 2 of 3, the test 3 < 3 fails and nothing
-                // changes.
-                if (mPicIndex + 1 < mlstBitmap.Count) {
-                    mPictureVM.PictureSource = mlstBitmap[mPicIndex + 1];
-                    btnRatio_Click(sender, null);
-                    InitCenterPoint();
-                    mPicIndex++;
-                }
-            } catch (Exception ex) {
-                LogHelper.Instance.Error(ex.ToString());
-            }
+            ShowPicture(mPicIndex + 1);
         }
 
         #endregion
@@ -267,6 +244,24 @@
             var point = this.GetWindowOffset(this);
             mPicCenterPoint.X = point.X + this.mPictureVM.ImageWidth / 2;
             mPicCenterPoint.Y = point.Y + this.mPictureVM.ImageHeight / 2;
+        }
+
+        /// <summary>
+        /// Shows the bitmap at the given index with a reset transform and a new rotation center. An
+        /// index outside mlstBitmap, or the one already shown, changes nothing.
+        /// </summary>
+        private void ShowPicture(int index) {
+            if (index < 0 || index >= mlstBitmap.Count || index == mPicIndex) return;
+            try {
+                mPictureVM.PictureSource = mlstBitmap[index];
+                btnRatio_Click(this, null);
+                InitCenterPoint();
+                // The index is stored last, so an exception on the way leaves it pointing at the
+                // picture that was shown before.
+                mPicIndex = index;
+            } catch (Exception ex) {
+                LogHelper.Instance.Error(ex.ToString());
+            }
         }
 
         private Point GetWindowOffset(Visual reference) {
@@ -291,12 +286,40 @@
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e) {
-            // Escape closes the window and marks the key handled so it does not reach other
-            // handlers.
-            if (e.Key == Key.Escape) {
-                this.Close();
-                e.Handled = true;
-            }
+            // Every key listed here is marked handled, even when it has no effect, so it does not
+            // reach other handlers or move the focus between the buttons.
+            switch (e.Key) {
+                case Key.Escape:
+                    this.Close();
+                    break;
+                case Key.Left:
+                    btnPrev_Click(sender, e);
+                    break;
+                case Key.Right:
+                    btnNext_Click(sender, e);
+                    break;
+                case Key.Home:
+                    ShowPicture(0);
+                    break;
+                case Key.End:
+                    ShowPicture(mlstBitmap.Count - 1);
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    btnEnlarge_Click(sender, e);
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    btnLessen_Click(sender, e);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    btnRatio_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
     }
 }
